The canvas layout has no defence against a zoom, size or card width that is not a real number. A saved zoom of NaN passes straight through `Clamp`, and one card whose measured width is NaN or negative spoils the width of the whole tree. From there fitting, centring and keeping in view all produce NaN, and the canvas can keep asking to refit without ever settling. These values should be contained instead: fall back to the normal zoom, keep the current zoom, or leave the scroll where it is. One bad value should never leave the canvas in a state it cannot recover from.

Every public entry point here does plain arithmetic on doubles and assumes they are real numbers. Several of them lean on `Math.Max`, `Math.Min` and `Math.Clamp`. All three let NaN straight through, and NaN compares false against everything. So one NaN that gets in is never filtered out further down. It spreads to every coordinate the canvas draws with.

The first way in is `Clamp`. The canvas feeds it the stored `template.CanvasScale ?? 1`. `Math.Clamp(NaN, MinimumScale, MaximumScale)` checks whether the value is below the minimum and then whether it is above the maximum. Both tests are false, so it returns NaN unchanged. `Build` then places every row at `FirstRowTop(NaN) + index * NaN`, and the whole layout turns to NaN.

The most sensible fallback is 1. That is what the caller already uses when no zoom is stored at all, and it lies inside the allowed range. Infinity is already handled, because `Math.Clamp` pins it to the nearest bound, so only NaN needs a special case. I keep the guard in `Clamp` rather than in each caller, since `Clamp` is the one place every requested zoom already passes through.

The second way in is a card's own width. In the row loop of `Build`, `cardRight` is `cardLeft + row.CardWidth * scale`, and `maxRight` keeps the largest of these with `Math.Max`. If one row reports NaN, `maxRight` becomes NaN and stays NaN for the rest of the tree, so `Width` is NaN. An infinite width makes `Width` infinite. That later turns into a minimum zoom and an offset of minus infinity. A negative width puts the card's right edge left of its left edge.

For all three cases I treat the card as having no width. Its card still sits at the right indent and its connector still reaches it, and the rest of the tree keeps a real `Width`. I leave `scale` itself alone in `Build`, because the canvas only ever passes a zoom that has been through `Clamp` or `FitScale`, and both will now return real numbers.

`FitScale` needs its own guard, because the tree size and viewport size come from outside. Take `FitScale(NaN, 400, 1, 1200, 900)` today. `Math.Max(NaN, 1)` is NaN, so `widthFit` is NaN, and `Math.Min(NaN, heightFit)` stays NaN. `Math.Max(NaN, MinimumScale)` is still NaN, and the method returns NaN. That breaks its own promise of never going below 0.5 or above 1.

With the change, a NaN size returns the current zoom clamped to the same floor of `MinimumScale` and ceiling of 1. In that example the answer is 1. A NaN current zoom returns 1, matching the `Clamp` fallback. Keeping the current zoom is better than jumping to the minimum: nothing about the tree has actually been measured, so there is no reason to shrink it. Infinite viewport sizes already behave, because the fit simply works out to 1.

`CentreOffset` has the same exposure. A NaN width gives a NaN left offset, which the canvas assigns straight to `_offsetX`. With no real size to centre against, I return (0, 0), which probably leaves the document unscrolled at the canvas origin. That is a reasonable resting place until the next real measurement arrives.

`KeepInView` matters most, because it is where a loop can start. Suppose `left` is NaN. The no-room check `right <= x || bottom <= y` does not fire. The all-inside test fails, because every comparison with NaN is false. If `width` is also NaN, `fits` is false too. With `mayZoom` set, the method then asks for `Fit: true`, and that fit computes from the same NaN sizes. Without `mayZoom`, it either returns `default` or falls through to `Shift`, where every comparison with the NaN edge is false, so Dx is 0.

So when any of the six inputs is NaN, `KeepInView` now returns `default`. That is already its answer for "nothing to do", and the caller returns early on `IsNothing`.

I check for NaN in three methods, so I add one private helper next to `Clamp` that reports whether any of its values is NaN, built on `Array.Exists` with `double.IsNaN`. It is private, so nothing outside this class sees a new name. I check specifically for NaN in the entry points rather than for "not finite". Infinite inputs already give bounded answers there, and changing them would alter results that callers may rely on today. The card width is the one exception, because an infinite width really does harm the layout.

Tests should pin down:
- `Clamp(double.NaN)` is 1, and `Clamp(double.PositiveInfinity)` is still `MaximumScale`.
- A row with NaN, infinite or negative `CardWidth` gives a finite `Width` and a `CardRight` equal to its `CardLeft`.
- `FitScale` with a NaN size returns the clamped current zoom, and returns 1 when the zoom itself is NaN.
- `CentreOffset` with any NaN argument is (0, 0).
- `KeepInView` with a NaN position returns a fix whose `IsNothing` is true, whether or not `mayZoom` is set.
- Every existing real-valued case gives exactly the same numbers as before.

@@ -110,7 +110,10 @@
             var row = rows[rowIndex];
             var slotStart = SlotStart(row.Depth, scale);
             var cardLeft = slotStart + connectorGap;
-            var cardRight = cardLeft + row.CardWidth * scale;
+            // A card whose measured width is not a real number, or is below zero, would spoil
+            // Width for the whole tree (Math.Max lets NaN through), so it hangs with no width.
+            var cardWidth = !double.IsFinite(row.CardWidth) || row.CardWidth < 0 ? 0 : row.CardWidth;
+            var cardRight = cardLeft + cardWidth * scale;
             places.Add(new CanvasRowPlace(row.Id, FirstRowTop(scale) + rowIndex * slotPitch, slotStart, cardLeft, cardRight));
             maxRight = Math.Max(maxRight, cardRight);
         }
@@ -145,6 +148,19 @@
     /// </summary>
     public static double FitScale(double width, double height, double scale, double canvasWidth, double canvasHeight)
     {
+        // A zoom that is not a number falls back to 1, as a missing one does.
+        if (double.IsNaN(scale))
+        {
+            return 1;
+        }
+
+        // A size that is not a number would make the fit below NaN; keep the current zoom,
+        // inside the same bounds, until a real measurement arrives.
+        if (IsAnyNaN(width, height, canvasWidth, canvasHeight))
+        {
+            return Math.Min(Math.Max(scale, CanvasMetrics.MinimumScale), 1);
+        }
+
         // Leaves 48 on each side; the height also gives up 120 more. The floors of 1 keep the
         // division finite for a tiny viewport or an empty tree.
         var widthFit = Math.Max(canvasWidth - 2 * CanvasMetrics.FitMargin, 1) / Math.Max(width, 1);
@@ -162,6 +178,12 @@
     public static (double Left, double Top) CentreOffset(
         double width, double height, double scale, double canvasWidth, double canvasHeight)
     {
+        // With no real size to centre against, the document stays at the origin.
+        if (IsAnyNaN(width, height, scale, canvasWidth, canvasHeight))
+        {
+            return (0, 0);
+        }
+
         var padding = CanvasMetrics.Padding * scale;
         // The 60 taken from the height is the canvas bar's height, so centring happens in the area
         // above the bar. A tree wider than the viewport gets a negative offset.
@@ -199,6 +221,13 @@
             }
 
             return 0;
+        }
+
+        // A position or size that is not a number compares false against every edge, so it
+        // would fall through to a fit or a shift that is itself NaN; ask for nothing instead.
+        if (IsAnyNaN(left, top, width, height, canvasWidth, canvasHeight))
+        {
+            return default;
         }
 
         var x = CanvasMetrics.ViewMargin;
@@ -247,6 +276,13 @@
             Dy: Shift(top, bottomEdge, y, bottom));
     }
 
-    /// <summary>Clamps a zoom the user asked for into the allowed range.</summary>
-    public static double Clamp(double scale) => Math.Clamp(scale, CanvasMetrics.MinimumScale, CanvasMetrics.MaximumScale);
+    /// <summary>
+    /// Clamps a zoom the user asked for into the allowed range; one that is not a number falls
+    /// back to 1, the zoom used when none is stored.
+    /// </summary>
+    public static double Clamp(double scale)
+        => double.IsNaN(scale) ? 1 : Math.Clamp(scale, CanvasMetrics.MinimumScale, CanvasMetrics.MaximumScale);
+
+    /// <summary>Whether any of <paramref name="values"/> is not a number.</summary>
+    private static bool IsAnyNaN(params double[] values) => Array.Exists(values, double.IsNaN);
 }
